Random matchmaking ignores the game mode. Someone looking for a match in one mode can be put into an open room made by a player who chose another mode, so the two clients start different games. Random matches should only pair players who chose the same mode.

JoinOrCreateRoom calls PhotonNetwork.JoinRandomRoom() with no arguments, so Photon hands back any open visible room. When none exists, OnPhotonRandomJoinFailed creates a room with only MaxPlayers set. Nothing records which mode the creator picked. Singleton.Gamemode is known locally, and invitations already carry it as GameType in SendInvitation. A stranger's random room carries nothing. Say player A has one mode selected, finds no room, and creates one. Player B then searches with a different mode. Today B's JoinRandomRoom() succeeds into A's room and the room becomes full, although they picked different games. Afterwards, B's search filters on its own mode value, finds no match in A's room, and fails. B then creates a separate room tagged with its own mode.

Photon supports this directly. A room created with CustomRoomProperties, whose key is also listed in CustomRoomPropertiesForLobby, can be matched by JoinRandomRoom(expectedProperties, expectedMaxPlayers). I build the property table in one small helper from Singleton.Gamemode.ToString(), the same string form SendInvitation uses. The join and the create then cannot disagree about the key or the value. I could filter on the client after joining and leave rooms of the wrong mode, but that costs a round trip per wrong room and races with other joiners. The lobby-side filter is what the property mechanism is for.

I pass 0 as expectedMaxPlayers, which means "any size". That keeps the room-size behaviour of today's plain JoinRandomRoom() unchanged, and the only new criterion is the mode. The Hashtable is Photon's own type, so I write ExitGames.Client.Photon.Hashtable in full rather than risk confusion with other Hashtable types. Friend rooms from CreateRoom stay invisible and are joined by name through JoinRoom, so invitations and challenges are not affected. Rooms created by older builds have no mode property and will no longer match a filtered search. That is acceptable for a matchmaking change.

A test should show that two clients with the same mode land in one room. Two clients with different modes should each end up creating their own room.

@@ -40,11 +40,22 @@
     }
 
     /// <summary>
-    /// A random match: any open room; when there is none, OnPhotonRandomJoinFailed makes one.
+    /// A random match: an open room of the same game mode; when there is none, OnPhotonRandomJoinFailed makes one.
     /// </summary>
     public void JoinOrCreateRoom()
     {
-        PhotonNetwork.JoinRandomRoom();
+        // 0 leaves the room size unfiltered; only the game mode has to match.
+        PhotonNetwork.JoinRandomRoom(GameModeProperties(), 0);
+    }
+
+    const string GameModeKey = "mode";
+
+    /// <summary>
+    /// The game mode a random room is tagged with, so players only meet others playing the same mode.
+    /// </summary>
+    ExitGames.Client.Photon.Hashtable GameModeProperties()
+    {
+        return new ExitGames.Client.Photon.Hashtable { { GameModeKey, Singleton.Gamemode.ToString() } };
     }
 
     public void JoinRoom(string roomName)
@@ -79,7 +90,12 @@
     #region Photon Callbacks
     void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
-        PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = MaxPlayersPerRoom }, TypedLobby.Default);
+        PhotonNetwork.CreateRoom(null, new RoomOptions
+        {
+            MaxPlayers = MaxPlayersPerRoom,
+            CustomRoomProperties = GameModeProperties(),
+            CustomRoomPropertiesForLobby = new[] { GameModeKey }
+        }, TypedLobby.Default);
     }
 
     void OnJoinedRoom()
